The optimizer keeps two private job-gathering classes that are line-for-line the same apart from the condition a job must meet. One gathers a layer's jobs so they can be dequeued. The other gathers a project's jobs for GetJobsForProject. Any change to how queued jobs are gathered, such as ordering or the list that is handed back, has to be made twice and kept in step by hand. I want a single way of gathering matching jobs that both operations share. The matching rules must stay exactly as they are today: reference equality on the layer, and exact, case-sensitive equality on the project location.

The optimizer has two operations that need to pick jobs out of the queue: DequeueOptomizations and GetJobsForProject. Each uses its own private helper class. FindTileLayerJobsVisitor keeps a layer, builds a List of OptomizeJob in its constructor, and appends every visited job whose TileLayer equals that layer. ProjectJobsCollector keeps a project location, builds a List as well (here named JobsList), and appends every visited job whose ProjectLocation equals that string. In both classes the field, the constructor, the list property and the VisitJob method are the same. Only the comparison inside VisitJob differs, plus the name of the list property.

That sameness is the weakness. The classes have no state or behaviour beyond "keep the jobs that match, in the order the base class enumerates them." Still, they are written and named differently, so a reader has to check both to confirm they really behave alike, and any future adjustment has to be copied across. One such adjustment would be how the list is exposed. Another would be a third way of selecting jobs.

My fix is one collector that takes the match condition as a Predicate of OptomizeJob and otherwise looks just like the existing classes. It has a readonly field for the predicate and a public List called Jobs with a private setter, created in the constructor. VisitJob appends the job when the predicate returns true. Each call site passes a lambda that holds exactly the comparison the old class used: job.TileLayer == tileLayer in DequeueOptomizations, and job.ProjectLocation == projectLocation in GetJobsForProject. Predicate lives in System, which the file already imports, so I need no new using.

I keep the collector as a class with a VisitJob method. I do not hand a lambda straight to EnumerateJobs. Today EnumerateJobs receives a method group, visitor.VisitJob. Passing a collector's VisitJob in the same way keeps that call exactly as it compiles now, whatever delegate type the base class declares. A lambda would probably also work, but that depends on the delegate's shape. The object also gives DequeueOptomizations something to hold the list on, and it reads that list twice: once to dequeue and once to wait on running jobs.

TileLayerCounterVisitor also matches on the layer, but it counts and does not collect, and it is a separate concern. I leave it alone. The file header says small visitor classes gather or count jobs, so I reword that sentence to describe one condition-based collector that gathers jobs and a small visitor that counts them. The removed ProjectJobsCollector had a summary saying the project match is ordinal and case-sensitive string equality. That fact should not be lost, so I move it into the comment in GetJobsForProject, where the string comparison now appears.

Behaviour for callers stays the same. DequeueOptomizations still passes a List of OptomizeJob to DequeueJobs and then waits on Finished for each job in that list that is Running. GetJobsForProject still returns a List as its IEnumerable of OptomizeJob, in enumeration order. The remaining-jobs lookup done when a previous project is closed therefore sees the same sequence. The lambdas capture the method parameters, and neither method reassigns them, so each predicate compares against the value passed in.

Here is a concrete case. Say the queue holds job A for layer L1 at "/data/p1", job B for layer L2 at "/data/p1", and job C for layer L1 at "/data/p2". Today DequeueOptomizations(L1) collects [A, C] through FindTileLayerJobsVisitor. The new collector with job => job.TileLayer == L1 collects the same [A, C], and those two are dequeued. GetJobsForProject("/data/p1") gives [A, B] before and after. GetJobsForProject("/data/P1") gives an empty list before and after, because the comparison is still string equality.

Edge cases also carry over. If the project location is null, string == returns true only for jobs whose location is also null, as before. If the layer is null, the equality check runs just as it did inside the old VisitJob. An empty queue yields an empty list that is never null, because the list is created in the constructor as both old classes did. No caller can pass a null predicate, because the collector is private and built only in these two methods with a non-null lambda.

A test should enqueue jobs for two layers across two project locations and check four things: DequeueOptomizations for one layer removes exactly that layer's jobs and raises TileLayerDequeued once for each; the other layer's jobs remain; GetJobsForProject returns the jobs whose location matches exactly, in enqueue order; and a location that differs only in letter case returns nothing.

Beyond the two methods, the collector class and the header, nothing needs to change. Both removed classes are private and nested, so no other part of the program can refer to them. Everything public keeps its name and signature: the events, EnqueueOptomization, DequeueOptomizations, GetJobsForProject and the static helpers.

@@ -3,8 +3,8 @@
  * stored stitching data, saves it, and rebuilds each acquired tile's registration details on the
  * layer. Static helpers expose the same steps for callers that already hold a data store, and let
  * one tile and its registered neighbors be repositioned. Enqueue and dequeue hooks raise layer
- * events that StitchManagerWatcher listens to. Small visitor classes gather or count jobs while
- * the base class enumerates its queue.
+ * events that StitchManagerWatcher listens to. A condition-based collector gathers jobs and a small
+ * visitor counts them while the base class enumerates its queue.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +68,11 @@
 		{
 			// Removes every queued job for the layer, then blocks the caller until each of those
 			// that was already running signals Finished.
-			FindTileLayerJobsVisitor visitor = new FindTileLayerJobsVisitor(tileLayer);
-			EnumerateJobs(visitor.VisitJob);
-			DequeueJobs(visitor.Jobs);
-
-			foreach (OptomizeJob optomizeJob in visitor.Jobs)
+			MatchingJobsCollector collector = new MatchingJobsCollector(job => job.TileLayer == tileLayer);
+			EnumerateJobs(collector.VisitJob);
+			DequeueJobs(collector.Jobs);
+
+			foreach (OptomizeJob optomizeJob in collector.Jobs)
 			{
 				if (optomizeJob.Running)
 				{
@@ -96,10 +96,11 @@
 
 		public IEnumerable<OptomizeJob> GetJobsForProject(string projectLocation)
 		{
-			// Returns the enumerated jobs whose project location matches exactly.
-			ProjectJobsCollector collector = new ProjectJobsCollector(projectLocation);
+			// Returns the enumerated jobs whose project location matches exactly, by string
+			// equality, which is ordinal and case-sensitive.
+			MatchingJobsCollector collector = new MatchingJobsCollector(job => job.ProjectLocation == projectLocation);
 			EnumerateJobs(collector.VisitJob);
-			return collector.JobsList;
+			return collector.Jobs;
 		}
 
 
@@ -310,23 +311,24 @@
 		}
 
 		/// <summary>
-		/// Collects jobs whose layer equals the given one, for DequeueOptomizations.
-		/// </summary>
-		private class FindTileLayerJobsVisitor
-		{
-			private readonly TileLayer tileLayer;
+		/// Collects the enumerated jobs that satisfy a condition, in enumeration order; used for a
+		/// layer's jobs in DequeueOptomizations and a project's jobs in GetJobsForProject.
+		/// </summary>
+		private class MatchingJobsCollector
+		{
+			private readonly Predicate<OptomizeJob> match;
 
 			public List<OptomizeJob> Jobs { get; private set; }
 
-			public FindTileLayerJobsVisitor(TileLayer tileLayer)
-			{
-				this.tileLayer = tileLayer;
+			public MatchingJobsCollector(Predicate<OptomizeJob> match)
+			{
+				this.match = match;
 				Jobs = new List<OptomizeJob>();
 			}
 
 			public void VisitJob(OptomizeJob job)
 			{
-				if (job.TileLayer == tileLayer)
+				if (match(job))
 				{
 					Jobs.Add(job);
 				}
@@ -356,29 +358,5 @@
 				}
 			}
 		}
-
-		/// <summary>
-		/// Matches by string equality on project location, which is ordinal and case-sensitive.
-		/// </summary>
-		private class ProjectJobsCollector
-		{
-			private readonly string projectLocation;
-
-			public List<OptomizeJob> JobsList { get; private set; }
-
-			public ProjectJobsCollector(string projectLocation)
-			{
-				JobsList = new List<OptomizeJob>();
-				this.projectLocation = projectLocation;
-			}
-
-			public void VisitJob(OptomizeJob job)
-			{
-				if (job.ProjectLocation == projectLocation)
-				{
-					JobsList.Add(job);
-				}
-			}
-		}
 	}
 }
